When several worksheets in the active workbook carry the same ZebraID value, for example because a sheet was brought over twice and the second copy renamed, matching them to the last-active workbook fails with an exception and no copy gets repaired. Every worksheet sharing an origin's ID should be paired with that origin, so that all copies are repaired. Workbooks with unique IDs must behave as they do today.

The method collects the active workbook's worksheets in a dictionary keyed by the value of their ZebraID name, then walks the last-active workbook's sheets and looks each ID up. The dictionary holds exactly one worksheet per ID and is filled with Add, so a second worksheet with the same ID raises an ArgumentException. Copying a sheet carries its names along, so a repeated ID is a natural result of copying rather than damaged data. The exception also comes before any pairing starts, so it hits even when the repeated ID has no counterpart in the last-active workbook. The workbook activation handler creates a DifferentWorkbookCopy and asks WasWorksheetCopied, so the failure probably surfaces while the user is just switching workbooks.

Swapping Add for the indexer would silence the exception, but only the last worksheet with a given ID would survive and the earlier copies would silently stay unrepaired. Keeping the first has the same flaw the other way round. The result is already a list of origin and destination pairs, so one origin can simply appear in several of them. I therefore let each ID map to a list of worksheets and build one pair per entry. The lookup by ID stays, and so does the null check on what GetOriginAndDestinationWorksheets returns, now applied to each destination separately.

Take a last-active workbook with a sheet "Sales" whose ID is "a1", and an active workbook with "Sales" and "Sales North", both carrying "a1". At present the second Add throws and no list comes back. With the new lines "a1" maps to both worksheets and, provided both pairings come back non-null, the result holds Sales to Sales and Sales to Sales North, in that order. If the active workbook has only "Sales" with "a1", the list has one entry and the result is the same single pair as now.

One neighbouring rule matters here. A destination named like its origin plus a numbered suffix still aborts the whole operation, so with "Sales" and "Sales (2)" sharing "a1" the exception gives way to that existing outcome rather than to two repairs. I leave that rule alone, since it is a deliberate choice about names and not about IDs. Two sheets in the last-active workbook sharing an ID are already each paired with the matching destination. That continues, now with each matching destination. The comment on the dictionary says Add throws on a shared ID, which stops being true, so it has to change too.

A test should pin down two destinations with one shared ID giving two pairs in sheet order, a repeated ID absent from the last-active workbook giving no pair and no exception, and unique IDs giving one pair each. It still has to be checked that the shared update step copes with the same origin being used twice in a row.

@@ -54,9 +54,9 @@
         {
             var result = new List<OriginDestination>();
 
-            // Maps each ZebraID value to a worksheet of the active workbook. Dictionary.Add throws
-            // if two of its worksheets share the same ID value.
-            var allZebraIdWorksheets = new Dictionary<string, Excel.Worksheet>();
+            // Maps each ZebraID value to all worksheets of the active workbook that carry it, in
+            // sheet order. Several worksheets share an ID when a sheet was copied more than once.
+            var allZebraIdWorksheets = new Dictionary<string, List<Excel.Worksheet>>();
             var deactiveatedWorkbook = AddinModule.CurrentInstance.LastActiveWorkbook;
             if (deactiveatedWorkbook == null)
                 return result;
@@ -67,7 +67,15 @@
                     var workbookWorksheet = (Excel.Worksheet)workbookWorksheetRaw;
                     var zebraIdName = WorksheetHelpers.GetName(workbookWorksheet, "ZebraID");
                     if (zebraIdName != null)
-                        allZebraIdWorksheets.Add(zebraIdName.Value, workbookWorksheet);
+                    {
+                        List<Excel.Worksheet> worksheetsWithSameId;
+                        if (!allZebraIdWorksheets.TryGetValue(zebraIdName.Value, out worksheetsWithSameId))
+                        {
+                            worksheetsWithSameId = new List<Excel.Worksheet>();
+                            allZebraIdWorksheets.Add(zebraIdName.Value, worksheetsWithSameId);
+                        }
+                        worksheetsWithSameId.Add(workbookWorksheet);
+                    }
                 }
 
             // Pairs are built in the sheet order of the last-active workbook, and only for IDs
@@ -78,12 +86,13 @@
                     var deactiveatedSheet = (Excel.Worksheet)deactiveatedSheetRaw;
                     var zebraIdName = WorksheetHelpers.GetName(deactiveatedSheet, "ZebraID");
                     if (zebraIdName != null && allZebraIdWorksheets.ContainsKey(zebraIdName.Value))
-                    {
-                        var destination = allZebraIdWorksheets[zebraIdName.Value];
-                        var originAndDestination = GetOriginAndDestinationWorksheets(deactiveatedSheet, destination);
-                        if (originAndDestination != null)
-                            result.Add(originAndDestination.Value);
-                    }
+                        // Every worksheet that shares the ID gets its own pair with this origin.
+                        foreach (var destination in allZebraIdWorksheets[zebraIdName.Value])
+                        {
+                            var originAndDestination = GetOriginAndDestinationWorksheets(deactiveatedSheet, destination);
+                            if (originAndDestination != null)
+                                result.Add(originAndDestination.Value);
+                        }
                 }
 
             // A destination named like its origin plus a numbered suffix aborts the whole
